On a plate that holds two icons, a tap right next to the dividing line always opens one of them, even when the finger misses the intended side by a hair. Plates need an optional neutral strip along the divider, set per plate in the inspector, where taps do nothing. It must be off by default and must not affect plates holding a single icon.

The tap handler turns the finger position into an offset from the plate centre and feeds it into the line expression built from the two bisector points. It immediately passes the result through Mathf.Sign, so all that survives is +1 or -1. A tap a fraction of a unit from the line is therefore treated as being just as decisive as one far out near the frame, and a tap exactly on the line counts as left. With a finger on a touch screen, that makes the area around the divider a coin toss between two icons.

The information needed is already there before the sign is taken. The expression's magnitude is the distance from the line multiplied by the distance between the two bisector points. I keep that raw value in a local, compare its absolute value with the strip's half-width times the length between the points, and only afterwards take the sign. Scaling by the length matters: comparing the raw value directly would make the strip's width depend on how far apart the setup points happen to be. Multiplying the half-width instead of dividing the offset also avoids a division by zero if both points coincide; the comparison is then zero against zero, which is false, and the tap counts as left as it does now.

Take bisector points (0,0) and (0,10). The expression reduces to ten times the relative x. A tap at relative (-1,3) gives -10, so today the sign is -1 and the right side wins. With a half-width of 4 the threshold is 40, 10 is below it, and the tap is dropped. A tap at relative (6,3) gives 60, clears the threshold and still goes left, exactly as before.

The half-width becomes a public float beside the other inspector fields, in the same units as the plate's position, starting at 0. An absolute value is never less than zero, so plates that leave it alone keep every tap, including one exactly on the line. I prefer a field over another Setup argument because the strip is a matter of feel to tune per plate, and existing calls to Setup need no attention. The check applies only when both items are present: with a single icon there is nothing to confuse it with, so shrinking its touch area would be a loss.

A test should pin down that a zero half-width ignores nothing, that a tap inside the strip reaches neither item when both are set, and that the same tap still works when the tapped side holds the only item. It should also cover the edge, where relative x of exactly 4 in the example is accepted because the comparison is strict, and a pair of bisector points further apart, to show the strip keeps its width.

@@ -20,6 +20,12 @@
 		public tk2dSprite plateGO;
 
 		public Button touchCollider;
+
+		// Half-width of the neutral strip along the dividing line, in the units of the plate's
+		// position. When the plate holds two items, taps closer to the line than this are ignored.
+		// Zero turns the strip off.
+		public float dividerDeadZone = 0f;
+
         private Vector2 bisectorPoint1;
         private Vector2 bisectorPoint2;
         private ExhibitExtra_Valentine_2016_Item mLeftItem;
@@ -83,12 +89,25 @@
             // This is the offset from the plate centre, with y flipped so that it grows downward.
             // The hit point's z was already dropped when it converted to Vector2.
             Vector2 relativeFingerPos = new Vector2(fingerPos.x - gameObject.transform.position.x, gameObject.transform.position.y - fingerPos.y);
-            // This is the sign of the point relative to the line through the two bisector points.
+            // The sign of this value tells on which side of the line through the two bisector
+            // points the tap is. Its size is the distance from that line multiplied by the
+            // distance between the two points.
             // With points (0,0) and (0,1) the expression reduces to x, so a tap with positive
-            // relative x gives +1 and goes to the left item. Mathf.Sign returns 1 for zero, so a
-            // tap exactly on the line also counts as left.
-            float side = Mathf.Sign((bisectorPoint2.y - bisectorPoint1.y) * relativeFingerPos.x -
-                (bisectorPoint2.x - bisectorPoint1.x) * relativeFingerPos.y + bisectorPoint2.x * bisectorPoint1.y - bisectorPoint2.y * bisectorPoint1.x);
+            // relative x is positive and goes to the left item.
+            float lineOffset = (bisectorPoint2.y - bisectorPoint1.y) * relativeFingerPos.x -
+                (bisectorPoint2.x - bisectorPoint1.x) * relativeFingerPos.y + bisectorPoint2.x * bisectorPoint1.y - bisectorPoint2.y * bisectorPoint1.x;
+
+            // A tap near the line is only ambiguous when there is an item on both sides.
+            if (mLeftItem != null && mRightItem != null)
+            {
+                // Scaling by the length keeps the strip equally wide for any pair of points.
+                float bisectorLength = Vector2.Distance(bisectorPoint1, bisectorPoint2);
+                if (Mathf.Abs(lineOffset) < dividerDeadZone * bisectorLength)
+                    return;
+            }
+
+            // Mathf.Sign returns 1 for zero, so an accepted tap exactly on the line counts as left.
+            float side = Mathf.Sign(lineOffset);
 
             if (side > 0)
             {
